The kitty tests leave real holes. The golden kitty check covers only the first golden kitty after the interval, so a timer that never restarts would still pass. Only a single rescue is ever tested, so nothing shows that several kitties each count once. Nothing checks that a kitty sent back to the pool can no longer be collected. The celebration test passes even when the idle group has no animated kitties at all. The tests should pin down all of these, so regressions in kitty rescue, scoring and golden timing get caught.

The first kitty test spawns forty pickups far from the player and checks that the types stay balanced. It then waits `GameStateManager.TimeBetweenGoldenKitties` and expects exactly one golden kitty, followed by an ordinary one. That shows the first golden kitty comes when due and is not repeated on the next spawn. It says nothing about what happens later. If the golden timer were never reset, or were reset to zero and then ignored, the very next spawn would still be ordinary by chance or by a one-shot flag. The test would pass either way.

I want to follow the timer through a second cycle. After the existing pair of spawns, I wait half the interval and spawn again. That spawn must not be golden, because only half the interval has passed since the last golden kitty. Then I wait the other half plus half a second and spawn once more, and that one must be golden. The extra half second is there because the original check waits exactly the interval, but it measures from a point well before the wait, so it had slack. Mine measures from the golden spawn itself, and waiting exactly the interval again would leave the outcome to frame rounding. Take an interval of, say, 60. Today the test stops after the spawn at 60. With the new lines, the spawn at 90 must be ordinary and the spawn at 120.5 must be golden.

The comment on that block already says a golden kitty is due only once the interval has passed. That means none of the forty earlier spawns may be golden. The balance check counts only `Game.KittyTypes`, so a stray golden kitty among the forty would just disappear from the counts. I add an explicit `Assert.DoesNotContain` over the forty kitties for the golden type. That pins the "not before the interval" half of the rule, which the test currently only implies.

The pool check at the end of that test uses `Assert.Same` to show that the despawned instance is handed back. It never checks that the returned instance is active again. A pool that handed back an inactive object would make every second kitty invisible. `kitties[0].activeSelf` was asserted false right after the despawn, so asserting it true after the respawn closes the loop with the same member.

The rescue test covers one kitty touched twice. It checks score and the "Kitty Saved" event after the second touch, but not mission progress. It only checks mission progress after the first touch. A bug that counted the second touch toward the CollectKitties goal but not toward score would slip through. So after the second touch I assert that `GetProgressTowardGoal` is still 1. I also assert that the event reached the log output. The analytics test shows events print as "[analytics] " plus the name and parameters. `Printed("[ads]")` is used elsewhere as a plain fragment, so `Printed` probably matches a substring, and "[analytics] Kitty Saved" should match regardless of which parameters the event carries.

Next comes the case of several kitties. `game.Kitties(1)` is the only form used so far. With `game.Kitties(3)`, I can't be sure how far apart the kitties end up, so a fixed `Wait(0.2f)` would be guessing. Instead I use `WaitFor` until the score reaches at least 3, then wait another 0.2 s so that any double count has a chance to show. After that I assert score, mission progress and the number of "Kitty Saved" events are all exactly 3. With one kitty per point, today's behaviour would give 3, 3 and 3. A kitty counted twice would give 4 somewhere, and a missed kitty would make `WaitFor` fail.

A despawned kitty is the other gap. `DespawnKitty` only appears in a test where the kitty sits far away, so nothing shows that a despawned pickup can't still be collected. That matters because pooled objects stay in memory and could keep their colliders. The new test spawns a kitty right on the player with `SpawnRandomKittyPickup` and despawns it in the same frame. After 0.2 s it expects a score of 0, no mission progress and no "Kitty Saved" event.

A negative result alone proves little. It would also pass if spawning on the player never rescued anything. So the same test then spawns a fresh kitty on the player's current position and expects a score of 1, mission progress of 1 and exactly one event. I read the position again instead of reusing the first spot, because the player may still be moving after `RunToZone`. The existing rescue test moves the player away and back to the kitty spot and expects contact again. That suggests a pickup at the player's position is touched at once, which is the assumption this control rests on.

Pausing the app would be another candidate. I leave it out, because what `SetPaused` does to gameplay time, as opposed to ads and analytics, still has to be checked. A test built on a guess would be brittle.

The celebration test has a quieter flaw. `Assert.All` over `GetComponentsInChildren<Animation>()` passes vacuously when the array is empty. If the idle kitties group lost its children, or they lost their Animation components, the test would still report that every kitty celebrates. I keep the animations in a local array, assert it is not empty, and then run the same `Assert.All` on it. With an empty group, today's check passes and the new one fails. With populated kitties, both behave the same.

No check is loosened anywhere. The balance bound, the single golden kitty, the pool reuse, the single event and the celebration clip name all stay as they are. The new assertions only add conditions.

All of this uses calls the file already makes: `KittyManager.Singleton`, `ScoreManager.Singleton.LastLeaderboardScore`, `MissionManager.GoalType.CollectKitties`, `FlurryAndroid.Events`, `Printed`, `WaitFor`, `game.Kitties` and `game.Wait`. The only other pieces are the xUnit assertions `DoesNotContain` and `NotEmpty` and LINQ's `Count`, whose namespaces are already imported, so no new using line is needed. The tests are independent facts. Each one starts from `StartAtIdle` and `RunToZone`, like its neighbours, so the event log and score begin fresh. That is probably why the existing test can use `Assert.Single`.

@@ -19,6 +19,8 @@
         // Over 40 spawns, the most and least common types may differ by at most 4.
         Assert.True(counts.Max() - counts.Min() <= 4, string.Join(",", counts));
         Assert.True(kitties.All(k => k.GetComponent<KittyPickup>().enabled));
+        // Before the interval has passed no golden kitty is due, so none hides among the 40.
+        Assert.DoesNotContain(kitties, k => k.GetComponent<KittyPickup>().kittyType == Game.GoldenKittyType);
 
         // Once the interval has passed, exactly one golden kitty is due. The very next spawn is an
         // ordinary one again.
@@ -26,12 +28,20 @@
         Assert.Equal(Game.GoldenKittyType, KittyManager.Singleton.SpawnRandomKittyPickup(away, Quaternion.identity).GetComponent<KittyPickup>().kittyType);
         Assert.NotEqual(Game.GoldenKittyType, KittyManager.Singleton.SpawnRandomKittyPickup(away, Quaternion.identity).GetComponent<KittyPickup>().kittyType);
 
+        // The interval counts again from that golden kitty: halfway through it none is due, once
+        // the rest has passed the next one is.
+        game.Wait(GameStateManager.TimeBetweenGoldenKitties / 2f);
+        Assert.NotEqual(Game.GoldenKittyType, KittyManager.Singleton.SpawnRandomKittyPickup(away, Quaternion.identity).GetComponent<KittyPickup>().kittyType);
+        game.Wait(GameStateManager.TimeBetweenGoldenKitties / 2f + 0.5f);
+        Assert.Equal(Game.GoldenKittyType, KittyManager.Singleton.SpawnRandomKittyPickup(away, Quaternion.identity).GetComponent<KittyPickup>().kittyType);
+
         KittyManager.Singleton.DespawnKitty(kitties[0]);
         Assert.False(kitties[0].activeSelf);
         SpawnPool pool;
         PoolManager.Pools.TryGetValue(KittyManager.Singleton.kittiesPool, out pool);
         // The pool keys prefabs by name and hands back the despawned instance on the next spawn.
         Assert.Same(kitties[0].transform, pool.Spawn(pool.prefabs[kitties[0].name], away, Quaternion.identity));
+        Assert.True(kitties[0].activeSelf);
     }
 
     [Fact]
@@ -52,6 +62,43 @@
         game.Player.transform.position = kittySpot;
         game.Wait(0.2f);
         Assert.Equal(1, ScoreManager.Singleton.LastLeaderboardScore);
+        Assert.Equal(1, MissionManager.Singleton.GetProgressTowardGoal(MissionManager.GoalType.CollectKitties));
+        Assert.Single(FlurryAndroid.Events, e => e.name == "Kitty Saved");
+        Assert.True(Printed("[analytics] Kitty Saved"));
+    }
+
+    [Fact]
+    public void EveryKittyInARowIsRescuedAndCountedOnce()
+    {
+        StartAtIdle();
+        RunToZone();
+        game.Kitties(3);
+        WaitFor(() => ScoreManager.Singleton.LastLeaderboardScore >= 3);
+        // A little longer, so that a kitty counted twice would show up.
+        game.Wait(0.2f);
+        Assert.Equal(3, ScoreManager.Singleton.LastLeaderboardScore);
+        Assert.Equal(3, MissionManager.Singleton.GetProgressTowardGoal(MissionManager.GoalType.CollectKitties));
+        Assert.Equal(3, FlurryAndroid.Events.Count(e => e.name == "Kitty Saved"));
+    }
+
+    [Fact]
+    public void ADespawnedKittyCannotBeRescued()
+    {
+        StartAtIdle();
+        RunToZone();
+        // A kitty sent back to the pool in the frame it appears on the player must not count.
+        GameObject kitty = KittyManager.Singleton.SpawnRandomKittyPickup(game.Player.transform.position, Quaternion.identity);
+        KittyManager.Singleton.DespawnKitty(kitty);
+        game.Wait(0.2f);
+        Assert.Equal(0, ScoreManager.Singleton.LastLeaderboardScore);
+        Assert.Equal(0, MissionManager.Singleton.GetProgressTowardGoal(MissionManager.GoalType.CollectKitties));
+        Assert.DoesNotContain(FlurryAndroid.Events, e => e.name == "Kitty Saved");
+
+        // A kitty left on the player is rescued, so the spot itself is within reach.
+        KittyManager.Singleton.SpawnRandomKittyPickup(game.Player.transform.position, Quaternion.identity);
+        game.Wait(0.2f);
+        Assert.Equal(1, ScoreManager.Singleton.LastLeaderboardScore);
+        Assert.Equal(1, MissionManager.Singleton.GetProgressTowardGoal(MissionManager.GoalType.CollectKitties));
         Assert.Single(FlurryAndroid.Events, e => e.name == "Kitty Saved");
     }
 
@@ -64,7 +111,10 @@
         WaitFor(() => Text("End Of Level Title Label") == "HAZARD 1 COMPLETED");
 
         GameObject group = game.Firehouse.mainRoomIldingKittiesGroup;
-        Assert.All(group.GetComponentsInChildren<Animation>(), a => Assert.True(a.IsPlaying("Celebration")));
+        // An empty group would pass the check below without a single kitty celebrating.
+        Animation[] animations = group.GetComponentsInChildren<Animation>();
+        Assert.NotEmpty(animations);
+        Assert.All(animations, a => Assert.True(a.IsPlaying("Celebration")));
     }
 
     [Fact]
